Opening the company form to add a new company always starts with whatever company type the list selects by default, so someone adding a company of a particular type has to pick it by hand every time. When the page is opened without a company id, it should accept an optional company type id in the query string (key "typeid") and start with that type selected. If that type is not in the list, the form keeps its default choice and says so instead of silently ignoring it. Editing an existing company must behave as it does today.

On the first request Page_Load binds the company type list through BindDropDown and then calls ValidateUrlParam. ValidateUrlParam reads "imageid". If that value is missing or empty, the only thing that happens is SetInfoBoxAdding, which shows the adding message and captions the submit button Save. Nothing touches CompanyTypeDropDown in that branch, so a new company always starts on the list's default item. The only place a type is selected in code is BindData, and that runs only for an existing record.

That is the gap. A list of companies grouped or filtered by type, or a link from a company type, has no way to open the adding form already set to that type. The user has to notice the default and change it, and if they miss it SaveAdding stores whatever SelectedValue holds. SaveAdding reads the type straight from the list through Convert.ToInt32(CompanyTypeDropDown.SelectedValue). So selecting the right item before the form renders is enough to make the choice reach the saved record, with no change to the save path.

I want an optional "typeid" key in the query string that applies only in adding mode. The hook is the else branch of ValidateUrlParam, right before SetInfoBoxAdding. The list is already bound there, because Page_Load calls BindDropDown before ValidateUrlParam. The Page_Load comment explains that ordering only in terms of BindData, so I extend it to mention the preselection as well. The class header comment describes the first-load behaviour, so it gains a sentence about the new key.

The key name gets a private constant in a small region at the top of the class rather than a bare literal inside the method. "imageid" stays as a literal where it is, because I am not touching that path. Users and linking pages call the new key by its name, "typeid", so the name is part of the feature.

Reading the value follows the pattern ValidateUrlParam already uses for "imageid": take the raw string, and only if it is non-empty run int.TryParse into a local that starts at 0. TryParse leaves the out value at 0 on failure, so the reader returns 0 for a missing key, an empty value, or something like "abc". 0 means "no preference", which mirrors how a 0 "imageid" loads no record. When the result is 0 the list is left alone, exactly as today.

For a nonzero id I need to decide how to select it. BindData uses CommonRoutines.DropDownSelectByValue, but I do not know for certain what that helper does when the value is not in the list. It may throw, or it may quietly keep the old selection. I also need a clear "was it there" answer to decide whether to tell the user. So I use the list's own Items.FindByValue with the id's string form. If it returns an item, I call ClearSelection and mark that item Selected. Both are plain WebForms list members, and this is the usual way to change a single-select DropDownList safely. The item values are probably the numeric type ids as text, since SaveAdding converts SelectedValue to an int, so the plain ToString of the parsed int should match them.

If the id is nonzero but not in the list, the selection stays on the default. Without a word, the user could believe the requested type was applied. I add SetInfoBoxNotice beside SetInfoBoxError. It writes to ActionInfoBox the same way SetInfoBoxError does, but with MsgType.Information, so the adding message in MessageInfoBox stays visible next to it. The notice text is a plain English literal, the way Page_Load writes "Ready"; I would rather not invent a resource key that may not exist in Phrases. Page_Load sets ActionInfoBox to "Ready" before ValidateUrlParam runs, so the notice is not overwritten on that first request. On any later postback Page_Load resets the box again, which is the existing behaviour for errors too.

I considered applying "typeid" whenever Entity ends up null, for example when "imageid" is nonzero but LoadById finds nothing. I decided against it. That branch does not show the adding message either, and changing what happens for a missing record is a separate matter from this option. The key is read only in the branch where "imageid" is missing or empty. An "imageid" that fails to parse, such as "abc", still goes into the first branch, so "typeid" is ignored there, just as SetInfoBoxAdding is skipped today.

I also considered letting "typeid" override the stored type when editing. That would silently change an existing record's type on the next Update click, which is surprising. In edit mode BindData's selection from theCompany.CompanyTypeID wins, because "typeid" is never read on that path.

Two examples. With "?typeid=3" and a list that holds a type with value "3", the present code shows the adding message and leaves the list on its default item; saving stores that default type. With the new lines, ReadCompanyTypeParam returns 3, FindByValue("3") finds the item, it becomes the selected one, and SaveAdding's Convert.ToInt32(CompanyTypeDropDown.SelectedValue) yields 3. With "?typeid=99" and no such type, the present code again silently shows the default. The new code keeps the default, writes "The requested company type was not found; the default type is selected." to ActionInfoBox as information, and still shows the adding message.

Other edge cases. "?typeid=0" and "?typeid=" both produce 0 and change nothing. A negative number parses, is nonzero, is almost certainly absent from the list, and gets the notice. "?imageid=7&typeid=3" ignores the type and behaves exactly as today. After the first render the selection lives in the control's view state like any user choice, so Submit on postback sees it without re-reading the query string. That matters because ValidateUrlParam only runs when the request is not a postback. After a successful insert, SaveAdding switches to update mode, and the type carries over as whatever is selected.

Nothing a caller sees changes. The hosting page only declares a UCCompanyDetail field, and no public or protected member is renamed or removed. The new members are private. SaveAdding, SaveEditing, Save and the button handlers stay exactly as they are.

A test should check these cases. With no "imageid" and a valid "typeid", that item is selected and the adding message is shown. With an unknown "typeid", the default selection is kept and ActionInfoBox holds the information notice. With "typeid" missing, empty, zero or non-numeric, the page renders as before, with ActionInfoBox still at "Ready". When "imageid" loads a record, the record's type is selected regardless of "typeid". Finally, a Submit after preselection inserts a company whose CompanyTypeID equals the requested id.

@@ -2,7 +2,9 @@
  * Admin form for creating or editing one company record. On the first load it fills the company
  * type list from ICompanyTypeService. If the query string carries a nonzero "imageid", it then
  * loads that company through ICompanyService into the form and into Entity; otherwise it shows the
- * adding message. On submit, Save calls SaveAdding when Entity is null and SaveEditing otherwise.
+ * adding message and, when the query string carries a "typeid" that the company type list holds,
+ * preselects that type for the new company. On submit, Save calls SaveAdding when Entity is null
+ * and SaveEditing otherwise.
  * Both write through the service, reload the stored record into Entity and switch the form to
  * update mode, so a second submit updates rather than inserts. A BugTrackerException appears in
  * ActionInfoBox, and Return redirects to the company list.
@@ -44,6 +46,15 @@
     /// </summary>
     public partial class UCCompanyDetail : BTUserControlBase
     {
+        #region QUERY STRING KEYS
+
+        /// <summary>
+        /// Query string key holding the company type to preselect when adding a company.
+        /// </summary>
+        private const string CompanyTypeParam = "typeid";
+
+        #endregion QUERY STRING KEYS
+
         #region PAGE LOAD
 
         /// <summary>
@@ -66,7 +77,8 @@
             InitButtonPanel();
 
             // The list must be bound before ValidateUrlParam, because BindData selects the
-            // company's type in it by value and needs its items present.
+            // company's type in it by value, and the adding path preselects the "typeid" type in
+            // it; both need its items present.
             if (!Page.IsPostBack)
             {
                 //-bind the drop down list
@@ -93,6 +105,52 @@
         }
 
         #endregion BIND DROP DOWN LIST
+
+        #region PRESELECT COMPANY TYPE
+
+        /// <summary>
+        /// Reads the optional company type id from the query string.
+        /// </summary>
+        /// <returns>The parsed id, or 0 when the key is missing, empty or not a number.</returns>
+        private int ReadCompanyTypeParam()
+        {
+            string theTypeId = Request.QueryString[CompanyTypeParam];
+            int theCompanyTypeId = 0;
+            if (!string.IsNullOrEmpty(theTypeId))
+            {
+                int.TryParse(theTypeId, out theCompanyTypeId);
+            }
+            return theCompanyTypeId;
+        }
+
+        /// <summary>
+        /// Preselects the company type named in the query string when adding a company.
+        /// </summary>
+        private void PreselectCompanyType()
+        {
+            // Without the key, or with a value of 0 or one that fails to parse, the list keeps
+            // its default selection, as before.
+            int theCompanyTypeId = ReadCompanyTypeParam();
+            if (theCompanyTypeId == 0)
+            {
+                return;
+            }
+
+            // The id is only selected when the bound list holds it; an unknown id leaves the
+            // default selection and tells the user why.
+            ListItem theItem = CompanyTypeDropDown.Items.FindByValue(theCompanyTypeId.ToString());
+            if (theItem != null)
+            {
+                CompanyTypeDropDown.ClearSelection();
+                theItem.Selected = true;
+            }
+            else
+            {
+                SetInfoBoxNotice("The requested company type was not found; the default type is selected.");
+            }
+        }
+
+        #endregion PRESELECT COMPANY TYPE
 
         #region DETERMINE PAGE REQUEST
 
@@ -119,6 +177,9 @@
             }
             else
             {
+                // Only a new company takes the optional "typeid" key; an existing record keeps
+                // the type that BindData selects.
+                PreselectCompanyType();
                 SetInfoBoxAdding();
             }
         }
@@ -210,6 +271,19 @@
         }
 
         /// <summary>
+        /// Sets the information box notice.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void SetInfoBoxNotice(string message)
+        {
+            // Like errors, notices go to ActionInfoBox so the adding or editing message stays
+            // visible beside them; Page_Load resets the action box on the next request.
+            ActionInfoBox.Visible = true;
+            ActionInfoBox.Text = message;
+            ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Information;
+        }
+
+        /// <summary>
         /// Sets the information box error.
         /// </summary>
         /// <param name="message">The message.</param>
